The level start tests cannot tell a pin tap from the Play click. The play test counts lives before the tap, and its comment concludes that Play spends the one that goes missing. A tap that spent the life, or built the level early, would pass just as well. The tests should show that a tap by itself builds no level and costs no life, whether the level is ready, locked or refused for lack of lives, or locked with no lives left. A locked pin should also leave no pending level. This matters because a player must pay only for pressing Play.

The fault is one of attribution. In the play test, lives are read before the pin is tapped, and only after the tap, the Play click and the wait for the ball is the amount compared with lives - 1. That comparison covers two player actions, yet the comment beside it says the difference shows that the Play click spends exactly one. It shows only that one life went somewhere between the first reading and the last.

Take a player with 5 lives as an example. If the tap wrongly took the life and Play took none, the amount would be 4 after the tap and still 4 at the end, and the present check would compare 4 with 4 and pass. With a check between the two actions, the same fault compares 5 with 4 right after the tap and fails there, before Play is clicked at all. In the correct case the amount is 5 after the tap and 4 after Play, and both checks pass.

The built level has the same hole. The play test asserts that CurrentLevel is not null once the ball is pending launch, but nothing establishes that it was null beforehand. If a tap built the level straight away, the assertion would hold without Play having done anything. Seeing null before the click and a level after it is what makes the later assertion say something about Play.

I could simply move the reading of lives to after the tap. That would make the arithmetic in the play test honest, but a tap that charged a life would then go unnoticed: 5 would become 4, the reading would start at 4, and Play would bring it to 3 as expected. Keeping the early reading and checking it again after the tap catches both faults, so I prefer that. The final comparison can stay as it is; its comment has to rest on the check after the tap instead of on the early reading, and it reads better above the assertion it explains.

The rule is about taps in general, so it belongs in the other cases too. The ready case looks at the pending level and its definition but not at what the tap must leave alone. The same two facts are wanted each time, no current level and an unchanged number of lives, so one small assertion method, assert_tap_started_nothing, taking the expected number of lives, keeps them identical. It stays apart from the popup checks, because which popup appears differs from case to case.

The locked pin has a gap of its own. Its comment says nothing is pending, while only PendingLevelDefinition is checked. A tap on pin 3 that left the definition null but still filled PendingLevel would pass today. Asserting null for PendingLevel as well makes the test match its comment. The existing check that PopupGenericMessage shows and PopupLevelReady does not is kept.

For the refusal that shows PopupLives, the expected amount is simply 0, which also confirms that the tap really happens with no lives. One combination is worth its own case: a locked pin tapped with no lives left. Two reasons to refuse meet there, and I do not know which popup should win, so I leave that open and pin down only that PopupLevelReady stays away, no definition is pending, nothing is built and the amount is still 0.

One assumption needs checking against the rest of the program: that CurrentLevel is truly null after a reset and boot, not left over from an earlier test. Scene.reset probably takes care of that, since these tests already depend on a fresh start. If it did not, the new checks would fail on a leftover level, and that would be worth knowing, because the not-null assertion after Play could then be satisfied by the same leftover. Only the tests change; the game's behaviour is untouched.

@@ -14,14 +14,24 @@
 	static PlayerResourceManager resources { get { return MonoBehaviourSingleton<PlayerResourceManager>.Instance; } }
 	static PopupManager popups { get { return MonoBehaviourSingleton<PopupManager>.Instance; } }
 
+	// Whatever a tap on a pin shows, it must neither build the level nor spend a life: both belong
+	// to the Play click.
+	static void assert_tap_started_nothing(int lives_before_tap)
+	{
+		Assert.Null(levels.CurrentLevel);
+		Assert.Equal(lives_before_tap, resources.get_amount(PlayerResourceType.Lives));
+	}
+
 	[Fact]
 	public void a_tap_on_the_current_level_pin_preps_the_level_and_shows_level_ready()
 	{
 		Scene.reset();
 		Scene.boot();
+		int lives = resources.get_amount(PlayerResourceType.Lives);
 
 		Scene.tap_pin(0);
 
+		assert_tap_started_nothing(lives);
 		Assert.Same(levels.LevelDefinitions[0], levels.PendingLevelDefinition);
 		Assert.NotNull(levels.PendingLevel);
 		Assert.True(popups.is_active<PopupLevelReady>());
@@ -33,11 +43,15 @@
 		Scene.reset();
 		Scene.boot();
 
+		int lives = resources.get_amount(PlayerResourceType.Lives);
+
 		// On a fresh boot, pin 3 lies beyond the progression, so nothing is pending and only
 		// PopupGenericMessage shows.
 		Scene.tap_pin(3);
 
+		assert_tap_started_nothing(lives);
 		Assert.Null(levels.PendingLevelDefinition);
+		Assert.Null(levels.PendingLevel);
 		Assert.True(popups.is_active<PopupGenericMessage>());
 		Assert.False(popups.is_active<PopupLevelReady>());
 	}
@@ -51,7 +65,24 @@
 
 		Scene.tap_pin(0);
 
+		// The expected 0 also confirms that the tap was made with no lives left.
+		assert_tap_started_nothing(0);
 		Assert.True(popups.is_active<PopupLives>());
+		Assert.False(popups.is_active<PopupLevelReady>());
+	}
+
+	[Fact]
+	public void with_no_lives_left_a_tap_on_a_locked_pin_starts_nothing_either()
+	{
+		Scene.reset();
+		Scene.boot();
+		resources.remove_all(PlayerResourceType.Lives, PlayerResourceSource.DebugMenu);
+
+		// Two reasons to refuse meet here. Which popup explains it is left open.
+		Scene.tap_pin(3);
+
+		assert_tap_started_nothing(0);
+		Assert.Null(levels.PendingLevelDefinition);
 		Assert.False(popups.is_active<PopupLevelReady>());
 	}
 
@@ -63,6 +94,9 @@
 		int lives = resources.get_amount(PlayerResourceType.Lives);
 		Scene.tap_pin(0);
 
+		// Checked before the Play click, so that nothing the tap does can pass for the click's work.
+		assert_tap_started_nothing(lives);
+
 		popups.get<PopupLevelReady>().on_play_click();
 		PlayerLoop.RunUntil(() => MonoBehaviourSingleton<BallManager>.Instance.BallState == BallState.PendingLaunch, 400);
 
@@ -73,9 +107,9 @@
 		// requires a destroy-all objective that targets every brick cell.
 		ObjectiveDestroyAll objective = Assert.IsType<ObjectiveDestroyAll>(Assert.Single(levels.CurrentLevel.Objectives));
 		Assert.Equal(Host.LEVEL_BRICK_CELLS.Length, objective.TotalTargetCount);
+		// The tap was seen above to leave the lives alone, so lives - 1 shows that the Play click
+		// spends exactly one.
 		Assert.Equal(lives - 1, resources.get_amount(PlayerResourceType.Lives));
-		// Lives were read before the tap, so lives - 1 shows that the Play click spends exactly
-		// one.
 		Assert.Equal(levels.CurrentLevel.StartingBalls, resources.get_amount(PlayerResourceType.LevelBalls));
 		Assert.NotNull(MonoBehaviourSingleton<BallManager>.Instance.LaunchBall);
 	}
